Several tests read a column of their document row by spelling out the whole select against Procurement.Document, with its quoted DocNumber filter. Others build the "document number line, then message" result by hand with NL concatenation. The same query text and the same two-line shape recur across the submit, release, post and voucher tests, so a typo in one copy would go unnoticed and each assertion is harder to read than it needs to be. Each of these should be stated once and used everywhere, with every check still asserting exactly what it asserts today.

The tests share one recurring pattern for reading back state. After calling a routine they build "select X from Procurement.Document where DocNumber = " plus Quote of the document number, and pass that to Query. The submit theory keeps that text in a local string named submittedBy. The quote-escaping test, the release test and the post theory each write it inline, for SubmittedBy, ReleasedBy and PostedBy. Only the column name changes between them.

The second pattern is the expected refusal message. Many routines answer with the document number on its own line and then the message, both ending in NL. The tests spell this as the document number + NL + "…" + NL in the submit theory, the missing-document fact, the release test and the voucher theory. The shape is one idea, a message about a particular document. Writing it out each time invites a slip such as a dropped NL or a misplaced operand, and it hides the only part that varies, which is the wording.

I want two small static helpers beside Query and Call. DocumentColumn takes the parameter and a column name. It returns Query of the same select the tests write today, with the number quoted through Quote. DocumentMessage takes a document number and a message and returns number + NL + message + NL. Both build exactly the strings the tests build now, so no check becomes looser or stricter. The values being compared do not change, only where they are built.

I considered a general helper that joins any number of lines with NL and would also cover the single-line messages, such as the threshold message and the parameter-check messages. Those are one literal plus NL, though, and wrapping them adds nothing. The parameter messages carry deliberate trailing spaces that read more clearly verbatim next to their InlineData. I also considered pulling in the APVoucher lookup, but it filters a different table on ReferenceNumber. Folding it into a document-row helper would blur what that helper means. It stays as it is.

DocumentColumn takes the GearsParameter rather than a bare number because every caller already holds one and reads gp._DocNo from it. Passing gp keeps each call short and makes it impossible to quote the wrong variable. For DocumentMessage I take a plain string number. The missing-document fact compares against the literal "SO-MISSING", and a string parameter keeps that case on the same helper without a detour through its gp.

Quoting is the edge case that matters. The escaping test inserts a number with an apostrophe in its prefix and then reads SubmittedBy back. DocumentColumn must therefore pass the number through Quote, exactly as the inline text does, or that test would break on the read and not on the routine. Since the helper calls Quote, the doubled apostrophe is produced just as before. Null handling also stays put. DocumentColumn returns whatever Query returns, so a missing row still gives null and a database null still gives "".

That last point touches a comment. The submit theory says the final "" check also matches a null column because of how Query renders DBNull. Once the read goes through DocumentColumn, the comment should say that the helper reads through Query, so the reason still holds where the reader looks. The local submittedBy string goes away, and both reads in that theory become DocumentColumn(gp, "SubmittedBy").

Take an example. For a release test whose number is, say, PO-0123456789ab, the current line queries "select ReleasedBy from Procurement.Document where DocNumber = 'PO-0123456789ab'". DocumentColumn(gp, "ReleasedBy") produces that identical text. On a platform where NL is "\r\n", the repeat-release expectation today is "PO-0123456789ab\r\nDocument is already released\r\n". DocumentMessage(gp._DocNo, "Document is already released") gives those same characters, so the assertion pins the same result.

For the missing-document fact, "SO-MISSING" + NL + "Document not found" + NL becomes DocumentMessage("SO-MISSING", "Document not found"). Under "\n" that is "SO-MISSING\nDocument not found\n" both ways. The voucher theory's refusal and the submit theory's "already submitted" check move to the same helper. The post theory's PostedBy read moves to DocumentColumn on the submitted document. Its "Document is not submitted" message has no number line, and the comment there says so, so it stays a single literal plus NL.

No test gains or loses an assertion, and no expected string changes. Every routine is still called the same way. What to verify is that each suite still passes unchanged, above all the quote-escaping fact, which is the one case where DocumentColumn must quote correctly. The two helpers are private to the test class and named for what they return, so nothing outside depends on them.

@@ -70,6 +70,24 @@
             return (string)typeof(GProcurement).GetMethod(method).Invoke(null, new object[] { gp });
         }
 
+        /// <summary>
+        /// Reads one column of the Procurement.Document row that gp names, quoting the number with
+        /// Quote. It goes through Query, so a missing row gives null and a database null gives "".
+        /// </summary>
+        static string DocumentColumn(GearsParameter gp, string column)
+        {
+            return Query("select " + column + " from Procurement.Document where DocNumber = " + Quote(gp._DocNo));
+        }
+
+        /// <summary>
+        /// The two-line result many routines return about one document: the number on its own line,
+        /// then the message, each ending in NL.
+        /// </summary>
+        static string DocumentMessage(string docNo, string message)
+        {
+            return docNo + NL + message + NL;
+        }
+
         // Each X_Submit validates (X_Validate), then submits.
         [Theory]
         [InlineData("PurchaseRequest")]
@@ -88,18 +106,17 @@
         public void Submit_SubmitsOnceThenUnsubmits(string job)
         {
             GearsParameter gp = NewDocument(job);
-            string submittedBy = "select SubmittedBy from Procurement.Document where DocNumber = " + Quote(gp._DocNo);
             // A first submit with factor 1 returns "" and records the caller's user id in
             // SubmittedBy.
             Assert.Equal("", Call(job + "_Submit", gp));
-            Assert.Equal("tester", Query(submittedBy));
+            Assert.Equal("tester", DocumentColumn(gp, "SubmittedBy"));
             // A repeat submit is refused with the document number line followed by the message.
-            Assert.Equal(gp._DocNo + NL + "Document is already submitted" + NL, Call(job + "_Submit", gp));
-            // Factor -1 unsubmits; the later "" check also matches a null column, because of how
-            // Query renders DBNull.
+            Assert.Equal(DocumentMessage(gp._DocNo, "Document is already submitted"), Call(job + "_Submit", gp));
+            // Factor -1 unsubmits; the later "" check also matches a null column, because
+            // DocumentColumn reads through Query, which renders DBNull as "".
             gp._Factor = -1;
             Assert.Equal("", Call(job + "_Submit", gp));
-            Assert.Equal("", Query(submittedBy));
+            Assert.Equal("", DocumentColumn(gp, "SubmittedBy"));
         }
 
         [Fact]
@@ -108,7 +125,7 @@
             // This number is never inserted, so validation stops at the lookup, and _Table is left
             // null.
             GearsParameter gp = new GearsParameter { _DocNo = "SO-MISSING", _UserId = "tester", _TransType = "SO", _Factor = 1, _Connection = Connection };
-            Assert.Equal("SO-MISSING" + NL + "Document not found" + NL, GProcurement.ServiceOrder_Submit(gp));
+            Assert.Equal(DocumentMessage("SO-MISSING", "Document not found"), GProcurement.ServiceOrder_Submit(gp));
         }
 
         [Fact]
@@ -118,7 +135,7 @@
             // escaped in the routine's SQL.
             GearsParameter gp = NewDocument("PR", null, "O'Brien-");
             Assert.Equal("", GProcurement.PurchaseRequest_Submit(gp));
-            Assert.Equal("tester", Query("select SubmittedBy from Procurement.Document where DocNumber = " + Quote(gp._DocNo)));
+            Assert.Equal("tester", DocumentColumn(gp, "SubmittedBy"));
         }
 
         [Fact]
@@ -128,8 +145,8 @@
             // second release is refused.
             GearsParameter gp = NewDocument("PO", "tester");
             Assert.Equal("", GProcurement.PORelease(gp));
-            Assert.Equal("tester", Query("select ReleasedBy from Procurement.Document where DocNumber = " + Quote(gp._DocNo)));
-            Assert.Equal(gp._DocNo + NL + "Document is already released" + NL, GProcurement.PORelease(gp));
+            Assert.Equal("tester", DocumentColumn(gp, "ReleasedBy"));
+            Assert.Equal(DocumentMessage(gp._DocNo, "Document is already released"), GProcurement.PORelease(gp));
         }
 
         [Theory]
@@ -175,7 +192,7 @@
         {
             GearsParameter submitted = NewDocument("GL", "tester");
             Assert.Equal("", Call(method, submitted));
-            Assert.Equal("tester", Query("select PostedBy from Procurement.Document where DocNumber = " + Quote(submitted._DocNo)));
+            Assert.Equal("tester", DocumentColumn(submitted, "PostedBy"));
             // Only a document with SubmittedBy set posts; this message carries no document number
             // line.
             Assert.Equal("Document is not submitted" + NL, Call(method, NewDocument("GL")));
@@ -191,7 +208,7 @@
             // The voucher is found by a ReferenceNumber equal to the receiving document's number,
             // and a second call is refused.
             Assert.Equal("tester", Query("select AddedBy from Accounting.APVoucher where ReferenceNumber = " + Quote(gp._DocNo)));
-            Assert.Equal(gp._DocNo + NL + "AP voucher already exists" + NL, Call(method, gp));
+            Assert.Equal(DocumentMessage(gp._DocNo, "AP voucher already exists"), Call(method, gp));
         }
 
         // The parameters are checked before any query: the connection here leads nowhere.
